When a player drags the bag and it does not scroll, nothing tells us why: too few items, a finger over the wrong collider, or the bag already at its floor or ceiling all look the same on the device. We want optional console diagnostics that name the cause along with the relevant values, silent by default, not repeated every frame, and with no change to scrolling itself.

A drag can end without visible movement in four ways, and the present code treats them all silently. If `NumeroInvitaciones` is not above `MinimosObjetos`, which is 3, the whole scrolling block is skipped. If the collider under the pointer is not tagged ScrollBag, `StartDrag` can still become true while the object stays put. If the new height falls below 2.4 or above `NumeroInvitaciones*1.5 - MinimosObjetos`, the position is pulled back. The count is assigned by `MochilaManager` from its own `NumeroObjetos`, so a wrong count there would look just like a broken touch here.

I want one message per cause, raised at the branch where the cause is decided, because that is where the answer is already known. A single log line at the top of the frame would print numbers but leave the reader to redo the comparisons. Logging unconditionally is no good either: this runs in `Update`, so a finger held against the ceiling would write a line for many frames. So a small helper remembers the last state reported and stays quiet while it repeats, and a serialized switch, off by default, keeps the console as it is today unless someone ticks it in the inspector.

Take three items and a finger that moves 30 pixels in a frame. Today the count check fails and nothing happens at all. Afterwards nothing moves either, but with the switch on the console says the drag is ignored for too few items, with the count, height, finger movement and collider. Now take four items, the bag at 2.9 and the same 30 pixels over 0.02 seconds: the height becomes 3.5 and is pulled back to the ceiling of 3. That result stays, and the ceiling message appears once, showing y as 3 because the helper runs after the clamp.

Some details need care. The two "ignored" messages use the same threshold of more than one pixel that sets `StartDrag`, so resting a finger on the screen does not count as a failed drag. In the too-few-items branch `Diferencia` is not refreshed, so both the check and the message work from `YActual-YAnterior` directly. The states are fixed strings and the values are joined only after the switch and the repeat check pass, so a disabled switch builds no text per frame. I considered a "moving" state as well, but a finger trembling at a limit would alternate between the two and bring the flood back. A touch in its Began phase clears the remembered state, so a second attempt that hits the same cause is reported again.

A test should pin down that positions and `StartDrag` are identical with the switch on and off, that nothing is logged when it is off, and that holding against a limit logs once per touch. With the switch on, each of the four causes should yield its own message, and a finger that moves exactly one pixel should yield neither of the "ignored" ones.

@@ -18,6 +18,24 @@
     private float YActual=0;
     private float Diferencia=0;
     private int MinimosObjetos=3;
+
+    // Off by default. When ticked in the inspector, the console tells why a drag does not move
+    // the object any further.
+    [SerializeField] private bool MostrarDiagnostico=false;
+    private string UltimoEstado=null;
+
+    // Logs a state only when it differs from the last one, so a held finger does not fill the
+    // console.
+    private void RegistrarEstado(string estado) {
+        if(!MostrarDiagnostico || estado == UltimoEstado) {
+            return;
+        }
+        UltimoEstado = estado;
+        Debug.Log("DragMochila: "+estado+" (NumeroInvitaciones="+NumeroInvitaciones
+            +", y="+transform.position.y+", finger moved "+(YActual-YAnterior)
+            +" px, collider="+hit.transform.name+", tag="+hit.transform.tag+")", this);
+    }
+
     void Update () {
 
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -47,15 +65,27 @@
                                     transform.position = new Vector3(transform.position.x,transform.position.y+(Diferencia*Time.deltaTime),transform.position.z);
                                     if(transform.position.y<2.4f) {
                                         transform.position = new Vector3(transform.position.x,2.4f,transform.position.z);
+                                        RegistrarEstado("held at the floor");
                                     }
                                     // Ceiling is NumeroInvitaciones * 1.5 - 3; with 6 items it is
                                     // 6, with 4 items it is 3.
                                     if(transform.position.y>(NumeroInvitaciones*1.5f)-MinimosObjetos) {
                                         transform.position = new Vector3(transform.position.x,(NumeroInvitaciones*1.5f)-MinimosObjetos,transform.position.z);
+                                        RegistrarEstado("held at the ceiling");
                                     }
+                                }
+                                else if(Mathf.Abs(Diferencia) >1) {
+                                    RegistrarEstado("drag ignored, collider is not tagged ScrollBag");
                                 }
                             }
                         }
+                        else if(Input.GetMouseButton(0) && Mathf.Abs(YActual-YAnterior) >1) {
+                            RegistrarEstado("drag ignored, too few items to scroll");
+                        }
+                    }
+                    else {
+                        // A new touch may report the same state again.
+                        UltimoEstado=null;
                     }
                 }
             }
